When a drawing or PDF import finishes, the unit factor of the current floor is applied to every map entity in the scene, not only to those that just arrived. A map that is already there from an earlier import is scaled again each time, so with any factor other than 1 it drifts away from its true size and no longer matches the new one. Each import should scale, and clear the material of, only the map entities it brought in. Maps already in the scene must keep their size and material. The first import into an empty scene must behave as today.

The scaling step at the end of the import walks over `model1.Entities`, which is the whole scene, and asks only one question of each entity: does `PipeStatic.IsMapLayer` accept its layer name? If it does, the entity is scaled by `i_udm` of the floor at `_RAM_DESIGNER.floor_index` and its `MaterialName` is emptied. Nothing in that loop knows which entities came from the file that has just been read.

`Scale` is relative to the size the entity has at that moment, so applying it twice is not harmless. An entity that went through the loop once already has its final size, and it still sits on a map layer, so the next completed import picks it up again. The header comment speaks of scaling the imported map entities, which is the right intention, but the loop does something wider.

Take a floor with a factor of 25 and a map line of length 4. After the first import the line has length 100, which is right. Now a second file arrives with its own line of length 4. Under the present loop both lines match the layer test, so the new one becomes 100 and the old one becomes 2500. A third import takes the first line to 62500. With the new code the second import leaves the first line at 100 and brings the new one to 100, and the two maps stay comparable.

A factor of 1 hides the problem completely, because multiplying by 1 changes nothing. The same goes for a factor of 0, which is stored as 1 before it is used. That makes the fault easy to miss: it needs both a real unit conversion and a scene that still holds a map when the next import completes. If some code clears the scene before an import starts, that path is safe today, but I don't want correct sizes to depend on it.

There is a second form of the same fault. The factor always comes from the current floor, so if the scene held map entities that were brought in under a different factor, for instance because the floor's factor was altered in between, they would be multiplied by a number that never applied to them. Restricting the step to new arrivals removes that case too, since an import then only ever uses the factor in force when it completes.

To tell new from old I take a snapshot of `model1.Entities` in a `HashSet<Entity>` after the designer layers are in place and before the file's content is added. Once the content is in the scene, everything that is not in the snapshot is what this import contributed. I collect those entities into a list straight away, ahead of the visibility and layer work, and hand that list to the scaling step further down.

A simpler route would be to remember the entity count and treat everything from that index on as new. It works only if content is always appended at the end and nothing is reordered or removed meanwhile. That is probably how the library behaves, but a membership test doesn't need the assumption. The set holds only references and lives for the duration of the handler, so its cost is small next to the full `Regen` that follows anyway.

Another option is to mark an entity as scaled, for example through a value attached to it. I reject that because such a marker might travel into saved data, and entities that were scaled before the marker existed would lack it and be scaled once more. Asking the file readers for their own entity lists is also possible, but it means handling two differently shaped sources, and I would have to be sure that the objects in those lists are the very ones placed in the scene. Comparing the scene before and after answers the question directly.

The scaling moves into its own method, and reading the factor into another. The lookup through `_RAM_GLOBALE.Solution.Design.r_Floor` appears three times in the loop today and becomes one local. I deliberately keep the lookup inside the per-entity `try`. If the floor index is invalid, the present code logs an error for each map entity and still reaches `Regen`; fetching the factor once before the loop would send that exception to the outer `catch` and skip the regeneration.

The other rules carry over. An entity whose layer is not a map layer is left alone. A factor of 0 is still written back to the floor as 1 before the first scaling. A failure in one entity is logged and the rest go on. `Scale` still comes before the `MaterialName` reset, so an entity that fails to scale keeps its material as it does now. On an empty scene the snapshot is empty, every entity counts as new, and the result equals today's.

Two small consequences deserve a mention. The write-back of 0 as 1 now happens only when the import itself contains a map entity, whereas an older map could trigger it before. Also, if something throws after the content is added but before the scaling, those entities stay unscaled, and a later import will no longer scale them by accident. I accept that, because the accidental repair also inflated everything else on the map layers.

Nothing changes for the rest of the program. The handler keeps its name and signature, and the new methods are private. Other code constructs `ucDesigner` without arguments and reads `RAM_Designer.Instance`, including its `floor_index`, and neither is touched. The header comment should now say plainly that maps from earlier imports keep their size.

A test should complete two imports in a row with a factor such as 25 and check that the first map's extents are the same before and after the second, while the second map is 25 times its file size. Further cases worth pinning down are a single import into an empty scene, a factor of 0 that ends as 1 on the floor with sizes unchanged, a pipe entity on a non-map layer that stays as it was, and an older map entity with a material of its own that survives the next import.

@@ -1,7 +1,8 @@
 /*
  * Finishes an asynchronous file import into `model1`. It makes sure the designer layers exist,
- * adds either an Autodesk drawing or PDF pages to the scene, and then scales the imported map
- * entities by the current floor's unit factor. The layer list view is rebound to the model after
+ * adds either an Autodesk drawing or PDF pages to the scene, and then scales the map entities
+ * that this import added by the current floor's unit factor. Map entities left from earlier
+ * imports keep their size and material. The layer list view is rebound to the model after
  * the new layers are added, and entities are regenerated at the end.
  */
 using devDept.Eyeshot;
@@ -45,6 +46,10 @@
                     l.Locked = true;
                     model1.Layers.TryAdd(l);
 
+                    // Remembers what the scene holds before the file is added. Map entities from
+                    // earlier imports already have their final size and must not be scaled again.
+                    HashSet<Entity> entitiesBeforeImport = new HashSet<Entity>(model1.Entities);
+
                     // Only layers visible in the Autodesk file are loaded, and they are then
                     // registered as imported layers of the floor.
                     if (e.WorkUnit is ReadAutodesk readAutodesk)
@@ -82,6 +87,8 @@
                         }
                     }
 
+                    List<Entity> importedEntities = CollectImportedEntities(entitiesBeforeImport);
+
                     ApplyCurrentFloorImportedLayerVisibility();
                     model1.Layers[0].LineWeight = 2.0f;
 
@@ -92,31 +99,7 @@
                     layersListView.Environment = model1;
                     layersListView.SyncLayers();
 
-                    foreach (Entity entity in model1.Entities)
-                    {
-                        try
-                        {
-
-                            if (PipeStatic.IsMapLayer(entity.LayerName))
-                            {
-                                // A unit factor of 0 is stored as 1 first, so map entities are
-                                // never scaled to zero. With the default 1 they keep their size.
-                                // Failures are caught per entity, so one failure does not stop the
-                                // rest.
-                                if (_RAM_GLOBALE.Solution.Design.r_Floor[_RAM_DESIGNER.floor_index].i_udm == 0)
-                                {
-                                    _RAM_GLOBALE.Solution.Design.r_Floor[_RAM_DESIGNER.floor_index].i_udm = 1;
-                                }
-
-                                entity.Scale(_RAM_GLOBALE.Solution.Design.r_Floor[_RAM_DESIGNER.floor_index].i_udm);
-                                entity.MaterialName = "";
-                            }
-
-                        }
-                        catch (Exception E) { logger.Error(E.Message); continue; }
-
-
-                    }
+                    ScaleImportedMapEntities(importedEntities);
 
 
                     // Regenerates entities so the scaling and material changes above show up.
@@ -128,6 +111,53 @@
                 logger.Error(E.Message);
             }
         }
+
+        // Returns the entities that are in the scene now but were not there before the import,
+        // in scene order.
+        private List<Entity> CollectImportedEntities(HashSet<Entity> entitiesBeforeImport)
+        {
+            List<Entity> importedEntities = new List<Entity>();
+            foreach (Entity entity in model1.Entities)
+            {
+                if (!entitiesBeforeImport.Contains(entity))
+                    importedEntities.Add(entity);
+            }
+
+            return importedEntities;
+        }
+
+        // Scales the imported entities that lie on a map layer and clears their material.
+        // Failures are caught per entity, so one failure does not stop the rest. The factor is
+        // read inside the `try` for the same reason: a missing floor must not skip the final
+        // regeneration.
+        private void ScaleImportedMapEntities(List<Entity> importedEntities)
+        {
+            foreach (Entity entity in importedEntities)
+            {
+                try
+                {
+                    if (PipeStatic.IsMapLayer(entity.LayerName))
+                    {
+                        entity.Scale(ReadImportUnitFactor());
+                        entity.MaterialName = "";
+                    }
+                }
+                catch (Exception E) { logger.Error(E.Message); }
+            }
+        }
+
+        // Unit factor of the current floor. A factor of 0 is stored as 1 first, so map entities
+        // are never scaled to zero. With the default 1 they keep their size.
+        private double ReadImportUnitFactor()
+        {
+            var floor = _RAM_GLOBALE.Solution.Design.r_Floor[_RAM_DESIGNER.floor_index];
+            if (floor.i_udm == 0)
+            {
+                floor.i_udm = 1;
+            }
+
+            return floor.i_udm;
+        }
        
     }
 }
